A group's panel cannot have scroll settings of its own. Switching scrolling on or off for one group has no effect once the group belongs to a group bar, while setting scroll button looks, images or the scroll height through one panel silently changes the whole bar. A page with one short group and one long group needs them to differ. A scroll setting made on a panel, the top level included, should hold for that panel only. Panels without one keep following the group bar, and a panel can return to following it. Bar-wide values are then set on the group bar itself.

The panel exposes eight scroll properties, and they treat a value set on them in two different ways, neither of which gives a group its own setting. ScrollingEnabled stores what it is given in m_bScrollingEnabled, but its getter returns that field only when ParentItem or GroupBar is null. For a group inside a bar it returns GroupBar.ScrollingEnabled, so the stored value is accepted and then ignored. The two looks, the four images and ScrollHeight do the opposite: their setters write straight into the GroupBar, so a value meant for one panel becomes everybody's.

Take a bar whose ScrollingEnabled is true and a group whose panel is set to false. Today the getter sees a parent item and a bar, so it answers true, and the assignment leaves no trace. With the new getter the panel knows that the value was set on it and answers false, while a neighbouring group that nobody touched still answers true. The renderer asks each panel for ScrollingEnabled when it decides how to render it, so the setting takes effect there without any work on that side.

For images, take a bar with ScrollImageUp at "up.gif" and a first group whose ScrollUpImage is set to "a.gif". Under the present setter GroupBar.ScrollImageUp itself becomes "a.gif", and a second group reading ScrollUpImage gets "a.gif" as well. Under the new one the first group reads "a.gif", the bar still holds "up.gif", and the second group reads "up.gif".

I give the panel a field for each of the seven values it now only passes through. A null string, or an empty Unit for the height, means that the panel has nothing of its own, and the getter then asks the GroupBar as it does now. Every panel starts in that state, so a page that sets its values only on the bar gets the same answers as before.

The bool needs something more, because false is a legitimate choice and cannot also mean "not set". I could combine the two flags, so that a group scrolls only if both it and the bar say so, but m_bScrollingEnabled starts from GroupBarDefaults.ScrollingEnabled. If that default is false, every untouched group would stop scrolling. It would also make it impossible to scroll one group in a bar that otherwise does not. A separate m_bScrollingEnabledSet avoids both problems: the setter raises it, and the getter prefers the stored value when it is raised.

The root panel needs care, since the item tree creates it and sets its ScrollingEnabled to true. It has no parent item, so the getter already returns the stored value for it. With the new flag raised it returns the same stored value by a different term of the condition, and the outcome is still true.

I considered keeping the write-through for the top level panel alone, so that it would go on acting as a handle to the bar. That would leave one property with two meanings depending on where the panel sits, and it would need a branch in seven setters. ScrollingEnabled on the top level is already the panel's own value, so the simpler rule is that whatever is set on a panel belongs to that panel. The cost is that code which sets a bar-wide look through a panel must now set it on the GroupBar. I know of no such code, but it still has to be checked for.

An empty string is deliberately different from null. GetScrollImagePath returns string.Empty when the image name is empty, so a group can set ScrollUpImage to an empty string and have no image of its own even though the bar has one. Setting null hands the choice back to the bar. The settings fall back one at a time: a group that sets ScrollUpImage but not ScrollUpImageHover still takes the hover image from the bar, so an author who wants a matching pair sets both.

Going back to the bar has to be possible for ScrollingEnabled too, and assigning a bool cannot express it. A public ResetScrolling method clears the flag and the seven values together. It leaves m_bScrollingEnabled alone on purpose: the top level panel has no other source for that answer, so wiping it there could switch off scrolling that the item tree has switched on.

The class is marked Serializable, so a panel may be restored from data that was written before these fields existed. I mark the new fields with OptionalField, which needs System.Runtime.Serialization. Restored from such data they are null, false and an empty Unit, which are exactly the states that mean "follow the bar", so no callback is needed to repair them.

A side effect worth having is that a group's panel can be configured before it joins a bar. The present look, image and height setters go through GroupBar and fail when there is none, whereas the new ones only store. Reading a value that the panel does not own still needs the bar, as now. The comments on the class and on ScrollingEnabled say that a group simply follows the bar, so both have to mention the panel's own setting.

Tests should pin down two groups in one bar: set each property on the first, then check that the first reads its own value while the second and the bar are unchanged. They should cover false over a scrolling bar and true over one that does not scroll, an empty image name against null, and an empty Unit for the height. After ResetScrolling the first group should follow the bar again, including a bar value changed in the meantime, and a top level panel set to true should still answer true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A panel of group bar items: the top level (the groups), or the items of a group. The
-	/// items of a group scroll (between an up and a down button) when the group bar scrolls.
+	/// items of a group scroll (between an up and a down button) when the group bar scrolls,
+	/// unless the panel has scroll settings of its own.
 	/// </summary>
 	[Serializable]
 	public class GroupBarPanel : GroupBarNode, IVerticalScrollPanel
@@ -16,6 +18,24 @@
 		private string m_sControlPanelCSSClass = GroupBarItemDefaults.ControlPanelCSSClass;
 		private bool m_bExpanded;
 		private bool m_bScrollingEnabled = GroupBarDefaults.ScrollingEnabled;
+
+		// The panel's own scroll settings; false, null or an empty unit: the group bar's apply.
+		[OptionalField]
+		private bool m_bScrollingEnabledSet;
+		[OptionalField]
+		private string m_sScrollUpLook;
+		[OptionalField]
+		private string m_sScrollDownLook;
+		[OptionalField]
+		private string m_sScrollUpImage;
+		[OptionalField]
+		private string m_sScrollUpImageHover;
+		[OptionalField]
+		private string m_sScrollDownImage;
+		[OptionalField]
+		private string m_sScrollDownImageHover;
+		[OptionalField]
+		private Unit m_unitScrollHeight;
 
 		public GroupBarPanel() : this(null)
 		{
@@ -70,54 +90,59 @@
 		#region IVerticalScrollPanel
 
 		/// <summary>
-		/// Whether the panel's items scroll: the group bar's setting for a group's items.
+		/// Whether the panel's items scroll: the panel's own setting if it was set, else the
+		/// group bar's setting for a group's items.
 		/// </summary>
 		public bool ScrollingEnabled
 		{
-			get { return (null == ParentItem || null == GroupBar) ? m_bScrollingEnabled : GroupBar.ScrollingEnabled; }
-			set { m_bScrollingEnabled = value; }
+			get { return (m_bScrollingEnabledSet || null == ParentItem || null == GroupBar) ? m_bScrollingEnabled : GroupBar.ScrollingEnabled; }
+			set
+			{
+				m_bScrollingEnabled = value;
+				m_bScrollingEnabledSet = true;
+			}
 		}
 
 		public string ScrollUpLook
 		{
-			get { return GroupBar.ScrollUpLook; }
-			set { GroupBar.ScrollUpLook = value; }
+			get { return null == m_sScrollUpLook ? GroupBar.ScrollUpLook : m_sScrollUpLook; }
+			set { m_sScrollUpLook = value; }
 		}
 
 		public string ScrollDownLook
 		{
-			get { return GroupBar.ScrollDownLook; }
-			set { GroupBar.ScrollDownLook = value; }
+			get { return null == m_sScrollDownLook ? GroupBar.ScrollDownLook : m_sScrollDownLook; }
+			set { m_sScrollDownLook = value; }
 		}
 
 		public string ScrollUpImage
 		{
-			get { return GroupBar.ScrollImageUp; }
-			set { GroupBar.ScrollImageUp = value; }
+			get { return null == m_sScrollUpImage ? GroupBar.ScrollImageUp : m_sScrollUpImage; }
+			set { m_sScrollUpImage = value; }
 		}
 
 		public string ScrollUpImageHover
 		{
-			get { return GroupBar.ScrollImageUpHover; }
-			set { GroupBar.ScrollImageUpHover = value; }
+			get { return null == m_sScrollUpImageHover ? GroupBar.ScrollImageUpHover : m_sScrollUpImageHover; }
+			set { m_sScrollUpImageHover = value; }
 		}
 
 		public string ScrollDownImage
 		{
-			get { return GroupBar.ScrollImageDown; }
-			set { GroupBar.ScrollImageDown = value; }
+			get { return null == m_sScrollDownImage ? GroupBar.ScrollImageDown : m_sScrollDownImage; }
+			set { m_sScrollDownImage = value; }
 		}
 
 		public string ScrollDownImageHover
 		{
-			get { return GroupBar.ScrollImageDownHover; }
-			set { GroupBar.ScrollImageDownHover = value; }
+			get { return null == m_sScrollDownImageHover ? GroupBar.ScrollImageDownHover : m_sScrollDownImageHover; }
+			set { m_sScrollDownImageHover = value; }
 		}
 
 		public Unit ScrollHeight
 		{
-			get { return GroupBar.ScrollHeight; }
-			set { GroupBar.ScrollHeight = value; }
+			get { return m_unitScrollHeight.IsEmpty ? GroupBar.ScrollHeight : m_unitScrollHeight; }
+			set { m_unitScrollHeight = value; }
 		}
 
 		/// <summary>
@@ -131,5 +156,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Drops the panel's own scroll settings, so that the group bar's apply again. The top
+		/// level keeps its ScrollingEnabled, which never comes from the group bar.
+		/// </summary>
+		public void ResetScrolling()
+		{
+			m_bScrollingEnabledSet = false;
+			m_sScrollUpLook = null;
+			m_sScrollDownLook = null;
+			m_sScrollUpImage = null;
+			m_sScrollUpImageHover = null;
+			m_sScrollDownImage = null;
+			m_sScrollDownImageHover = null;
+			m_unitScrollHeight = Unit.Empty;
+		}
 	}
 }
